In Room's GetProperty, thirteen catalogue-backed cases (floor framing, slab rebar, cast beam and wall lining items) each spell out the same load call, repeating the host, room ID, name and level. The wall lining board and finish cases also repeat a three-step sequence and name their item set twice. A change to how a room identifies itself to the catalogue has to be made thirteen times, and a mistyped set name is easy to miss. State that knowledge once, so each case shows only its item set and selection. Every property must return exactly what it returns today.

The catalogue-backed cases in GetProperty all make a call to LoadFromSKDDItems on the property. Six arguments go in, and only two of them ever differ: the item set name and the current selection. Host, the room's ID cast to long, Name and GetLevel() are the same in all thirteen calls. Four sit in the floor framing cases, one in the slab rebar case, six in the run from BeamBlock to FloorScreed, and two in the wall lining board and finish cases.

The cause is simply that nothing in the class expresses "load this set for this room". Each case restates how a room presents itself, so the interesting part, such as SKDDCBR with _castBeamReinforce, is buried in the middle of a long line. The comment explaining the arguments sits only on the joists case, which does nothing for a reader who lands on the slab or lining cases.

The wall lining pair has a second layer of repetition. Each case loads its set with an empty selection, asks GetWallLiningItem for the value while handing over the populated property, and then copies the multiple-value result onto the property. The set name appears twice per case, and nothing ties the two together. If one of them changed alone, the options would come from one set and the value would be looked up in another, with no complaint from the compiler.

I want two small private methods. LoadCatalogueItems takes the property, the set name and the selected item, and supplies the four room arguments itself. LoadWallLiningCatalogueItems takes the property and the set name, calls the first with an empty string, and then performs the value and multiple-value steps. Each ordinary case becomes a single call with its two varying facts, and each lining case names its set once.

I consider a lookup table from property ID to set name and selection, and reject it. The selections come from a mixture of fields, properties and method calls, so a table would need delegates, and the switch would still be there for everything else. Stacking the case labels and choosing the set inside a shared body has the same drawback: it adds a second decision on the ID where one is enough. Keeping the switch and shortening each arm leaves the method reading as it does now.

Folding the lining steps into the general method through an optional flag is another possibility, but it would mix two behaviours. The ordinary cases already know their selection before loading and never touch IsMultipleValue in their own code. The lining cases need the loaded property before they can work out a value. Keeping the second method on top of the first makes that order explicit, and the comment about loading first belongs there, where it covers both lining properties.

Take FloorFramingSheathing with FloorSheathing holding "A". Today the case calls LoadFromSKDDItems with Host, "SKDDFSG", "A", the room's ID, its name and its level. Afterwards the case passes "SKDDFSG" and "A" to LoadCatalogueItems, which makes the same call with the same six values in the same positions. The options and value that result are therefore whatever they are now.

Take WallLiningFinish next. Today it loads "SKDDWLF" with an empty selection, assigns the result of GetWallLiningItem for "SKDDWLF", and sets IsMultipleValue from the out argument. If that call gives "B" and true, the property ends with the value "B" and the multiple flag set. The new path runs the same three steps in the same order with the same name, so it ends in the same state. When the out argument is false, the flag is still assigned false explicitly, because the assignment stays unconditional.

One detail of evaluation order does shift. In the present calls Host is read before a selection such as GetFloorJoists() is evaluated; with the selection passed into a method, it is evaluated first and Host afterwards. GetLevel() still comes last. That matters only if one of those reads has a side effect on the other, which is improbable for plain accessors but worth a glance at GetFloorJoists, GetRimBoard and GetFloorBeams. I type the selection as a string because the lining cases already pass string.Empty in that position; the other selections are probably strings too, and the compiler settles it.

The local isMultiple needs some care. It is declared in the WallThickness case and shared through the switch scope, and the comment there says the lining cases reuse it. Once board and finish delegate their work, only the Lining and WallLiningLayers cases still rely on that shared declaration, so the comment should name those two. The declaration has to stay where it is, and the lining method gets a local of its own.

No signature that other code uses moves. Sector and Staircase derive from Room, and Staircase overrides GetProperty and falls back to the base version, so that entry point must remain exactly as it is. Making both new methods private keeps them out of the derived classes' way and leaves me free to reshape them later. The item set names stay as literals in the cases, since each ordinary one is used only once there and sits right beside the property it serves.

A useful test asks a room for each of the thirteen IDs and checks the options and value against the expected item set, because the likeliest slip in this kind of work is pairing a set with its neighbour's selection: SKDDCBR and SKDDCBRM differ by one letter, and _castBeamReinforce and _castBeamReinforceMesh only in their ending. For board and finish, it should cover a room whose walls agree and one whose walls differ, checking both the value and IsMultipleValue. Wall thickness and lining layers deserve a check too, since they keep using the shared local.

@@ -74,8 +74,9 @@
 				prop.AddOption(RELATION_TO_LEVEL.BELOW, RC.GetStr("SKPROPDEF_RELATION_BELOW"));
 				break;
 			case PropID.WallThickness:
-				// isMultiple lives in the switch block's shared scope, so the Lining cases further
-				// down reuse it. Each use assigns it through an out argument before reading it.
+				// isMultiple lives in the switch block's shared scope, so the Lining and
+				// WallLiningLayers cases further down reuse it. Each use assigns it through an out
+				// argument before reading it.
 				bool isMultiple;
 				prop.Value = GetWallThickness(out isMultiple);
 				if (isMultiple) {
@@ -246,18 +247,16 @@
 				prop.Value = _floorCenters;
 				break;
             case PropID.FloorFramingJoists:
-                // Catalogue-backed properties load their option list from the named item set, with
-                // the current selection, the room's ID, name and level passed along.
-                prop.LoadFromSKDDItems(Host, "SKDDJST", GetFloorJoists(), (long)ID, Name, GetLevel());
+                LoadCatalogueItems(prop, "SKDDJST", GetFloorJoists());
                 break;
             case PropID.FloorFramingRimBoard:
-                prop.LoadFromSKDDItems(Host, "SKDDRB", GetRimBoard(), (long)ID, Name, GetLevel());
+                LoadCatalogueItems(prop, "SKDDRB", GetRimBoard());
                 break;
             case PropID.FloorFramingSheathing:
-                prop.LoadFromSKDDItems(Host, "SKDDFSG", FloorSheathing, (long)ID, Name, GetLevel());
+                LoadCatalogueItems(prop, "SKDDFSG", FloorSheathing);
                 break;
             case PropID.FloorFramingBeams:
-                prop.LoadFromSKDDItems(Host, "SKDDFAH", GetFloorBeams(), (long)ID, Name, GetLevel());
+                LoadCatalogueItems(prop, "SKDDFAH", GetFloorBeams());
                 break;
             case PropID.FloorFramingDoBeams:
 				prop.Value = _floorDoBeams;
@@ -271,7 +270,7 @@
 				prop.Value = _slabIsReinforced;
 				break;
             case PropID.SlabRebarSize:
-                prop.LoadFromSKDDItems(Host, "SKDDFLRS", SlabRebarSize, (long)ID, Name, GetLevel());
+                LoadCatalogueItems(prop, "SKDDFLRS", SlabRebarSize);
                 break;
             case PropID.SlabVertSpacing:
 				prop.Value = _slabVertSpacing;
@@ -321,22 +320,22 @@
 
 			/** Footings ********************************************************************************/
 			case PropID.BeamBlock:
-				prop.LoadFromSKDDItems(Host, "SKDDCBBB", _castBeamBeamBlock, (long)ID, Name, GetLevel());
+				LoadCatalogueItems(prop, "SKDDCBBB", _castBeamBeamBlock);
 				break;
 			case PropID.InsulationBoard:
-				prop.LoadFromSKDDItems(Host, "SKDDCBI", _castBeamInsulation, (long)ID, Name, GetLevel());
+				LoadCatalogueItems(prop, "SKDDCBI", _castBeamInsulation);
 				break;
 			case PropID.Slab:
-				prop.LoadFromSKDDItems(Host, "SKDDCBS", _castBeamSlab, (long)ID, Name, GetLevel());
+				LoadCatalogueItems(prop, "SKDDCBS", _castBeamSlab);
 				break;
 			case PropID.SlabReinforcement:
-				prop.LoadFromSKDDItems(Host, "SKDDCBR", _castBeamReinforce, (long)ID, Name, GetLevel());
+				LoadCatalogueItems(prop, "SKDDCBR", _castBeamReinforce);
 				break;
 			case PropID.SlabReinforcementMesh:
-				prop.LoadFromSKDDItems(Host, "SKDDCBRM", _castBeamReinforceMesh, (long)ID, Name, GetLevel());
+				LoadCatalogueItems(prop, "SKDDCBRM", _castBeamReinforceMesh);
 				break;
 			case PropID.FloorScreed:
-				prop.LoadFromSKDDItems(Host, "SKDDCBFS", _castBeamFloorScreed, (long)ID, Name, GetLevel());
+				LoadCatalogueItems(prop, "SKDDCBFS", _castBeamFloorScreed);
 				break;
 			/** Lining ***************************************************************************************/
 			case PropID.Lining:
@@ -347,17 +346,10 @@
 				prop.IsMultipleValue = isMultiple;
 				break;
 			case PropID.WallLiningBoard:
-				// The board list is loaded with an empty selection first. The value is then
-				// derived from the walls by GetWallLiningItem, which also receives the
-				// already-populated prop.
-				prop.LoadFromSKDDItems(Host, "SKDDWLB", string.Empty, (long)ID, Name, GetLevel());
-				prop.Value = GetWallLiningItem("SKDDWLB", out isMultiple, prop);
-				prop.IsMultipleValue = isMultiple;
+				LoadWallLiningCatalogueItems(prop, "SKDDWLB");
 				break;
 			case PropID.WallLiningFinish:
-				prop.LoadFromSKDDItems(Host, "SKDDWLF", string.Empty, (long)ID, Name, GetLevel());
-				prop.Value = GetWallLiningItem("SKDDWLF", out isMultiple, prop);
-				prop.IsMultipleValue = isMultiple;
+				LoadWallLiningCatalogueItems(prop, "SKDDWLF");
 				break;
 			case PropID.WallLiningLayers:
 				var layers = GetWallLiningLayers(out isMultiple);
@@ -419,6 +411,34 @@
         #endregion
 
         #region Methods
+
+		/// <summary>
+		/// Loads the option list of a catalogue-backed property from the named item set. The
+		/// current selection is passed along together with this room's ID, name and level.
+		/// </summary>
+		/// <param name="prop">Property that receives the options.</param>
+		/// <param name="itemSet">Name of the catalogue item set.</param>
+		/// <param name="selectedItem">Current selection, or empty if the value is set afterwards.</param>
+		private void LoadCatalogueItems(Property prop, string itemSet, string selectedItem)
+		{
+			prop.LoadFromSKDDItems(Host, itemSet, selectedItem, (long)ID, Name, GetLevel());
+		}
+
+		/// <summary>
+		/// Fills a wall lining property from the named item set. The list is loaded with an empty
+		/// selection first. The value is then derived from the walls by GetWallLiningItem, which
+		/// also receives the already-populated prop and reports whether the value is multiple.
+		/// </summary>
+		/// <param name="prop">Property that receives the options, value and multiple flag.</param>
+		/// <param name="itemSet">Name of the catalogue item set.</param>
+		private void LoadWallLiningCatalogueItems(Property prop, string itemSet)
+		{
+			LoadCatalogueItems(prop, itemSet, string.Empty);
+
+			bool isMultiple;
+			prop.Value = GetWallLiningItem(itemSet, out isMultiple, prop);
+			prop.IsMultipleValue = isMultiple;
+		}
 
         /// <summary>
         /// Gate for footing sub-properties. Nothing is written to prop unless the room's footing
